Listing the changes of a Wareneingang always takes its positions into account. A header held without its positions is therefore reported as having changed Positionen. Callers interested only in the header should be able to leave positions out, while existing calls keep their current result.

GetChangedProperties compares Positionen on every call, and the caller has no say in it. The count check treats a null list as 0. An old header with two positions against a new one whose Positionen is null therefore yields 2 against 0, and a Positionen entry appears with the two-item list as OldValue and null as NewValue. If the list is null only because the positions were never filled, that entry describes a change nobody made.

I want the choice to be explicit at the call, so I add an overload with a bool, mitPositionen, and let the existing override delegate to it with true. Treating a null list as "not loaded" would be shorter, but it would also hide a list that really has been emptied to null, and it would alter what present callers get. Filtering the Positionen entry out of the finished list would leave callers matching on a property name, and the positions would still be compared for nothing. That comparison may be costly: the position class calls EqualsFull on its own Kopf, so it probably leads back up to the header.

Both branches need the flag. If only the count check had it, a false value would fall through to the else branch, where an old list with two entries would index into the null Positionen and throw. With the flag in both conditions, the example above gives no Positionen entry under false and the same single entry as today under true. Two equally long lists in a different order are reported today and stay reported under true, but are skipped under false.

A test should pin down the two-against-null case with both values of the flag, the reordered list with both values, and that the two-argument call matches the call with true. It should also check that a differing header field is still listed under false. The comment at the top of the file says that every stored field is walked, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Wareneingang header record for data-contract serialization that fills in BasePoco's protocol of
  * key equality, full equality, change listing and copying. Identity rests on Id alone. EqualsFull
  * and GetChangedProperties walk every stored field in declaration order and hand RekoLieferant and
- * each entry of Positionen to those objects' own EqualsFull. Copying comes in a shallow form that
+ * each entry of Positionen to those objects' own EqualsFull, unless GetChangedProperties is told to
+ * leave Positionen out. Copying comes in a shallow form that
  * shares referenced objects and a deep form that clones them through CopyDeep, and
  * CreateInstanceInternal supplies the concrete target.
  */
@@ -143,6 +144,15 @@
 		/// </summary>
 		public override List<ChangedPropertyPoco> GetChangedProperties(BasePoco oldObj, ChangedPropertyInclusionEnum propertyInclusion)
 		{
+			return GetChangedProperties(oldObj, propertyInclusion, true);
+		}
+
+		/// <summary>
+		/// Same listing with a choice about Positionen. If mitPositionen is false, Positionen is
+		/// neither compared nor reported, which suits a header held without its positions.
+		/// </summary>
+		public virtual List<ChangedPropertyPoco> GetChangedProperties(BasePoco oldObj, ChangedPropertyInclusionEnum propertyInclusion, bool mitPositionen)
+		{
 			var obj = oldObj as WareneingangPoco;
 
 			// Only a non-null object of another type is rejected; null passes on.
@@ -204,11 +214,13 @@
 			}
 			// Counts are compared first, with null counting as 0, so a null old list against an
 			// empty new list is no change. A count difference reports Positionen once.
-			if ((obj.Positionen?.Count ?? 0) != (Positionen?.Count ?? 0))
+			// Both branches need mitPositionen: without it the second one would index into
+			// Positionen although the counts were never compared.
+			if (mitPositionen && (obj.Positionen?.Count ?? 0) != (Positionen?.Count ?? 0))
 			{
 				changedProperties.Add(new ChangedPropertyPoco() { Class = "WareneingangPoco", Property = "Positionen", NewValue = Positionen, OldValue = obj.Positionen, Key = Id.ToString() });
 			}
-			else if (obj.Positionen != null && obj.Positionen.Where((w1, index) => !w1.EqualsFull(Positionen[index])).Any())
+			else if (mitPositionen && obj.Positionen != null && obj.Positionen.Where((w1, index) => !w1.EqualsFull(Positionen[index])).Any())
 			{
 				// Reached when counts match but an old position fails EqualsFull against the new
 				// one at the same index; the same positions in another order also land here.
